An invoice design can bind to header fields and to the columns of each item line, but nothing it can bind to says how many lines the document has or how many goods they add up to. Shops want "Items: 3, Total Qty: 17 PCS" in the footer so goods can be checked against the paper. Offer both as document values, bound as [Doc.ItemCount] and [Doc.TotalQty], with English and Arabic captions, in previews and real invoices alike. Different units must never be added together, and if any line's quantity cannot be read the total should be blank, not wrong.

The conversion copies every string property of each item line into its own dictionary and appends that dictionary to Lines. After that it goes on to the totals rows, and at the end it writes the amount-in-words entries into Values. Nothing in that path looks across the lines, so a design can print each quantity but has no document-level value for how many rows there are or what they add up to.

The data for both figures is already there once the line loop ends. Each dictionary carries the line's string properties, and the catalog already has binding keys for the numeric quantity, the unit and the display quantity. What is missing is one step that reads them together and stores the result where a [Doc.X] binding looks, which is Values.

I could let the report engine do the sum, with an aggregate over the item band. The line values are strings, though, and the unit is a separate string, so every design would need its own conversion and its own rule for mixed units. Computing it once during conversion gives all designs the same answer. The amount-in-words pair sets the precedent: it is also derived data placed in Values under a fixed key, with a constant in the catalog.

I also consider adding the figures as rows in Totals. That is wrong for two reasons. The generator uses all of doc.Totals in one of its branches, so new rows would probably appear in footers that nobody redesigned. The rows also hold money, with an Amount used for the grand total. Two entries in Values stay silent until a design asks for them.

The count is simply the number of dictionaries in Lines. I read it from doc.Lines and not from the incoming sequence, because that parameter is an IEnumerable and the loop has already walked it once. A second walk could rerun a lazy query or yield nothing. With no lines the count is "0" and the quantity total is an empty string.

The quantity total needs more care, because a sale can mix pieces and kilograms. A single number over both means nothing to the person checking the goods. So I keep one running sum per unit, in the order in which units first appear, and join them with a plus sign. Units are compared without regard to case, and the first spelling wins, so PCS and pcs do not turn into two entries.

Take three lines with quantities 2, 12 and 3, all in PCS. Today the conversion yields three dictionaries and writes neither an ItemCount nor a TotalQty entry, so there is nothing for a footer to print. With the new step ItemCount is "3" and TotalQty is "17 PCS".

Now take 1.5 KG, 4 PCS and 2 pcs, in a culture that uses a point for decimals. Again nothing is written today. Afterwards ItemCount is "3" and TotalQty is "1.5 KG + 6 PCS": the kilograms stay apart, the two spellings of pieces merge, and the weight comes first because its line does.

Reading the number is where a quiet mistake could creep in. I accept a sign, surrounding spaces and a decimal separator, but no group separators. If groups were allowed, a culture that groups with a point could read "1.5" as 15. Without them that text fails in the current culture and is then read by the invariant one as 1.5. The price is that "1,234" under a comma-grouping culture is refused and blanks the total, which I prefer to a wrong figure. Whether any line builder writes grouped quantities still has to be checked.

Some line builders may fill only the display quantity, such as "2 PCS", and leave the numeric one blank. For those I split the display text at its first space, take the front part as the number, and use the rest as the unit only when the line has no unit of its own. When the numeric field is filled it always wins, since it is the cleaner source.

If any line has no readable quantity, the whole total is empty. Skipping that line would print a figure lower than the goods on the page, and nobody would notice. This also suits statement-style documents, whose rows probably carry no quantity: their TotalQty is blank while ItemCount still gives the number of rows. Bonus quantities are a field of their own and stay out of the sum, which I say in the comment on the constant.

The catalog gets a constant for each key, and DefaultLabel gets a caption pair for each. The generator calls DefaultLabel with the field's key, so without the pairs a footer would probably show a raw key as its label. I use "Items" and "Total Qty" with Arabic equivalents. The comment at the top of the file and the remarks on the document class both list what the conversion produces, so both need to mention the new values. The top comment also says that every catalog constant equals a DTO property name, which does not hold for computed entries, so I word that more exactly.

The effect on existing callers is small. Values gains two entries on every converted document, and no current entry, line dictionary or totals row is altered by the new step. Code that enumerates Values would see the additions. If the header type had a string property with either name, the computed value would replace it; that is unlikely, but worth a quick check. InvoiceDocument.cs also adds totals rows of its own, and if it builds whole documents it probably needs the same two entries later.

Tests should pin the two examples above, an empty line list giving "0" and an empty total, and one unreadable quantity among good ones giving an empty total while the count stays right. A line with only "2 PCS" as display text should contribute 2 PCS. One case should run under a culture with a decimal comma and feed it both "1,5" and "1.5", expecting a sum of 3. A last one should confirm that the two captions come back in both languages and that the sample document carries both values.

@@ -2,11 +2,12 @@
  * Turns an invoice header object and its item lines into flat, string-keyed data that a report
  * design can bind to, and supplies the key names and default captions for those bindings.
  * FromLegacy is the single conversion path: by reflection it copies every string property of the
- * header into Values and of each line into its own dictionary in Lines, then builds the ordered
- * totals rows and, when a grand row exists, the amount-in-words entries. DemoFor builds a fixed
- * three-line sample and sends it through FromLegacy, so a preview renders exactly like a real
- * document. InvoiceFieldCatalog's constants equal the DTO property names, which is what lets a
- * design's keys find the values FromLegacy stores.
+ * header into Values and of each line into its own dictionary in Lines, adds the line count and
+ * the total quantity to Values, then builds the ordered totals rows and, when a grand row exists,
+ * the amount-in-words entries. DemoFor builds a fixed three-line sample and sends it through
+ * FromLegacy, so a preview renders exactly like a real document. InvoiceFieldCatalog's constants
+ * equal the DTO property names, or the names of the entries FromLegacy computes itself, which is
+ * what lets a design's keys find the values FromLegacy stores.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 /// <remarks>
 /// Every textual header field from <see cref="A4InvoiceHeaderDto"/> is
 /// mirrored in <see cref="Values"/> (property name = key), plus the
-/// amount-in-words mirrors of the grand total. The totals rows are kept in
+/// amount-in-words mirrors of the grand total, the number of item lines
+/// (<c>ItemCount</c>) and their total quantity per unit
+/// (<c>TotalQty</c>). The totals rows are kept in
 /// <see cref="Totals"/>, each with its <see cref="InvoiceTotalRow.Key"/>
 /// (<c>"T1"</c>, <c>"Grand"</c>, <c>"P2"</c>, …).
 /// </remarks>
@@ -261,6 +264,12 @@
             doc.Lines.Add(d);
         }
 
+        // Document-level figures over the lines. They are read from doc.Lines, so the incoming
+        // sequence is enumerated only once. Both keys are always written; TotalQty is "" when no
+        // trustworthy total exists.
+        doc.Values[InvoiceFieldCatalog.ItemCount] = doc.Lines.Count.ToString();
+        doc.Values[InvoiceFieldCatalog.TotalQty] = TotalQuantity(doc.Lines);
+
         // Adds a totals row only when its English label is non-blank; a missing Arabic label
         // reuses the English one and a missing value becomes "". Amount uses the explicit decimal
         // when given, otherwise AmountInWords.Parse applied to the display value.
@@ -300,6 +309,54 @@
         }
 
         return doc;
+    }
+
+    /// <summary>
+    /// Sums the line quantities separately for each unit, in the order the units first appear:
+    /// "17 PCS", or "1.5 KG + 6 PCS" when units are mixed. Returns an empty string when there are
+    /// no lines or when any line has no readable quantity, because a partial total would mislead.
+    /// </summary>
+    private static string TotalQuantity(IEnumerable<Dictionary<string, string>> lines)
+    {
+        var perUnit = new List<(string Unit, decimal Qty)>();
+        foreach (var line in lines)
+        {
+            if (!TryReadQuantity(line, out decimal qty, out string unit)) return "";
+
+            // "PCS" and "pcs" are one unit; the first spelling is the one shown.
+            int at = perUnit.FindIndex(u => string.Equals(u.Unit, unit, StringComparison.OrdinalIgnoreCase));
+            if (at < 0)
+                perUnit.Add((unit, qty));
+            else
+                perUnit[at] = (perUnit[at].Unit, perUnit[at].Qty + qty);
+        }
+
+        // A quantity without a unit is shown as the bare number.
+        return string.Join(" + ", perUnit.Select(u => $"{u.Qty:0.####} {u.Unit}".TrimEnd()));
+    }
+
+    /// <summary>
+    /// Reads one line's quantity and unit. The numeric field is preferred; when it is blank the
+    /// "&lt;number&gt; &lt;unit&gt;" display text is used instead.
+    /// </summary>
+    private static bool TryReadQuantity(Dictionary<string, string> line, out decimal qty, out string unit)
+    {
+        // Group separators are refused on purpose: a culture that groups with "." would otherwise
+        // read "1.5" as 15.
+        const NumberStyles plain = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        string number = line[InvoiceFieldCatalog.LineQtyNumber];
+        unit = line[InvoiceFieldCatalog.LineUnit].Trim();
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            var parts = line[InvoiceFieldCatalog.LineQty].Trim().Split(new[] { ' ' }, 2);
+            number = parts[0];
+            if (unit.Length == 0 && parts.Length > 1) unit = parts[1].Trim();
+        }
+
+        return decimal.TryParse(number, plain, CultureInfo.CurrentCulture, out qty)
+            || decimal.TryParse(number, plain, CultureInfo.InvariantCulture, out qty);
     }
 }
 
@@ -350,6 +407,17 @@
     /// </summary>
     public const string AmountInWordsAr = "AmountInWordsAr";
     public const string AmountInWordsEn = "AmountInWordsEn";
+
+    // Computed figures over the item lines.
+    /// <summary>
+    /// Number of item lines, not of pieces; "0" for a document without lines.
+    /// </summary>
+    public const string ItemCount = "ItemCount";
+    /// <summary>
+    /// Total quantity per unit, e.g. "17 PCS". Empty when a line's quantity cannot be read; bonus
+    /// quantities are not counted.
+    /// </summary>
+    public const string TotalQty = "TotalQty";
 
     // Identity mirrors.
     public const string CurrencyCode = "CurrencyCode";
@@ -466,6 +534,9 @@
             case TerminalName: return ("Till", "نقطة البيع");
             case CurrencyCode: return ("Currency", "العملة");
             case PrintedAt: return ("Printed", "تاريخ الطباعة");
+            // Figures FromLegacy computes over the item lines.
+            case ItemCount: return ("Items", "عدد الأصناف");
+            case TotalQty: return ("Total Qty", "إجمالي الكمية");
             // Seller and party keys that share a meaning share one caption pair.
             case SellerVat: case PartyVatNo: return ("VAT No.", "الرقم الضريبي");
             case SellerCr: case PartyCr: return ("C.R. No.", "السجل التجاري");
